Once every playable level in the pool has been drawn, asking for the next level breaks. The draw always picks a position from 1 upward, and with only the training entry left at position 0 it reads past the end of the list. The exception stops NextLevel, so the old level stays on screen with the win dialog open and the player cannot go on. This is reached when the stored level count is at least maxLvlCount, or when maxLvlCount is set low. When the pool runs out it should start over rather than fail. The training level must still never be drawn, and the level just played should not come straight back.

Level indexes come from `lvlIndexes`. Start fills it with 0 to `maxLvlCount - 1`. Index 0 is the training level and sits at position 0. Every draw uses `Random.Range(1, lvlIndexes.Count)`, then reads that position and removes it, so index 0 is never picked and a level is never repeated in a session. The same three lines appear twice, once in the training branch of Start and once in NextLevel.

Nothing refills the list. Each draw removes one entry, and the first-run path also removes index 1 by value. Sooner or later the list holds only the training entry 0. At that point `Random.Range(1, 1)` returns its minimum, which is 1 when minimum and maximum are equal, and `lvlIndexes[1]` throws an out-of-range exception.

In NextLevel the draw comes before `Destroy(currentLevelObject)`. When it throws, the old level is not destroyed, `levelCounter` does not move, the win dialog stays up, and `play` stays false. The player is stuck on a won level with no way forward.

Here is a small example. Take `maxLvlCount = 3` on a first run. The pool is {0, 1, 2}. The training path plays level 1 and removes it, which leaves {0, 2}. The first NextLevel calls `Random.Range(1, 2)`, gets position 1, plays level 2, and leaves {0}. The second NextLevel calls `Random.Range(1, 1)`, which gives 1, and `lvlIndexes[1]` throws. On a later run, with the Training key set, the same pool runs dry after two draws. With the default of 100 this only happens once the stored `LevelNumber` reaches 100 or more, or when it is 0 or less. It is still a plain crash with nothing guarding it.

The fix is to treat the pool as a shuffle bag that refills itself. When a draw finds fewer than two entries (that is, nothing but the training slot), the pool is rebuilt with every index from 0 to `maxLvlCount - 1`. Index 0 goes back in at position 0, so the existing rule that draws start at position 1 still keeps the training level out. The level being left, which is `currentLevel` at the moment of the draw, is left out of the rebuilt pool. That way the first level after a refill differs from the one just finished.

There is one corner case. If `maxLvlCount` is 2, the only playable level is 1, and leaving it out would give back a pool of just {0}. That would throw again. In that case the current level is allowed back in, because there is nothing else to choose. I add it only when it is a real playable index, above 0 and below `maxLvlCount`, so a stray `currentLevel` value cannot put an invalid index into the pool. With `maxLvlCount` below 2 there is no playable level at all. That is a configuration error and I leave it alone, since there is nothing sensible to draw.

I put the rebuild and the draw into two small private methods. The two copies of the draw must not drift apart, and the initial fill in Start should be the same code as the refill. Start then calls the rebuild with -1 as the level to skip, so nothing is skipped and the first fill is exactly what the loop builds today.

The training branch and NextLevel both take their next index from the draw method. Because NextLevel calls it before assigning, `currentLevel` inside the draw is still the level being left, which is the one the refill has to skip. The first-run branch keeps its `lvlIndexes.Remove(currentLevel)`. After the rebuild, position 0 still holds 0, so removing value 1 behaves as before.

I considered using `lastLevels` and `AlreadyWas` to stop repeats instead. That would mean rejecting and re-rolling draws, which has no clear end when most levels are recent. It would also change how that list behaves, and its own comment says only NextLevel fills and clears it. The pool already gives no repeats until it is exhausted. Refilling it is the smallest change that keeps that promise and drops the crash. `lastLevels` and `AlreadyWas` stay as they are.

Until the pool is exhausted nothing changes. The list has the same contents, and the same `Random.Range(1, Count)` call runs on the same count, so for a given random state the same levels come out in the same order. With the example above, the second NextLevel now finds {0}, rebuilds while skipping 2 to get {0, 1}, and loads level 1 instead of throwing. With `maxLvlCount = 2` on a first run, the pool after Start is {0}. NextLevel rebuilds while skipping 1, gets {0}, adds 1 back, and draws level 1.

The comments have to follow the code. The summary on `lvlIndexes` now says the pool refills once it is used up. The fill comment in Start moves onto the rebuild method. The note about `Random.Range` excluding its maximum moves into the draw method. The NextLevel comment that says it draws "just as Start does" stays true, because both now call the same method.

A test should set `maxLvlCount` to something small, such as 3, and call NextLevel more times than there are playable levels. It should check that no exception occurs, that `currentLevel` is never 0, and that two consecutive levels are never the same while more than one playable level exists. A second case with `maxLvlCount = 2` should check that NextLevel keeps loading level 1. The existing checks, that the first level on a later run is not 0 and the hint counts, rely on none of the changed behaviour and should still pass.

@@ -16,7 +16,8 @@
     public List<GameObject> lvl;
     /// <summary>
     /// Pool of level indexes not yet played this session; an index is removed as it is drawn, so
-    /// levels do not repeat.
+    /// levels do not repeat until every playable level has been drawn. The pool is then refilled
+    /// without the level just played.
     /// </summary>
     public List<int> lvlIndexes = new List<int>();
     public int maxLvlCount = 100;
@@ -92,12 +93,8 @@
 	void Start () {
         sController = SequinsController.I;
 
-        // Fills the pool with 0 to maxLvlCount - 1; index 0 is the training level and is never
-        // drawn, because every draw starts at position 1 and position 0 is never removed.
-        for (int i = 0; i < maxLvlCount; i++)
-        {
-            lvlIndexes.Add(i);
-        }
+        // Fills the pool with every index; no level is skipped on the first fill.
+        RefillLevelPool(-1);
 
         Segmenting.I.SetTexture(null, 1, side1Color);
         Segmenting.I.SetTexture(null, 0, side2Color);
@@ -108,11 +105,7 @@
 
         if (PlayerPrefs.HasKey("Training"))
         {
-            // Random.Range with ints excludes the maximum, so the position is between 1 and Count
-            // - 1.
-            int randomlvlIndex = Random.Range(1, lvlIndexes.Count);
-            currentLevel = lvlIndexes[randomlvlIndex];
-            lvlIndexes.RemoveAt(randomlvlIndex);
+            currentLevel = DrawLevelIndex();
         }
         else
         {
@@ -148,6 +141,49 @@
         currentLevelObject = NGUITools.AddChild(lvlContainer, levelPrefab);
 
         return currentLevelObject;
+    }
+
+    /// <summary>
+    /// Fills the pool with 0 to maxLvlCount - 1, leaving out skipLevel. Index 0 is the training
+    /// level and is never drawn, because every draw starts at position 1 and index 0 is always put
+    /// back at position 0.
+    /// </summary>
+    void RefillLevelPool(int skipLevel)
+    {
+        lvlIndexes.Clear();
+        for (int i = 0; i < maxLvlCount; i++)
+        {
+            if (i == 0 || i != skipLevel)
+            {
+                lvlIndexes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a random playable level index and removes it from the pool. When only the training
+    /// index is left, the pool is refilled without the level being left, so the draw never reads
+    /// past the end of the list and the same level does not come twice in a row.
+    /// </summary>
+    int DrawLevelIndex()
+    {
+        if (lvlIndexes.Count < 2)
+        {
+            RefillLevelPool(currentLevel);
+
+            // With a single playable level there is nothing else to choose, so it is allowed back.
+            if (lvlIndexes.Count < 2 && currentLevel > 0 && currentLevel < maxLvlCount)
+            {
+                lvlIndexes.Add(currentLevel);
+            }
+        }
+
+        // Random.Range with ints excludes the maximum, so the position is between 1 and Count
+        // - 1.
+        int randomlvlIndex = Random.Range(1, lvlIndexes.Count);
+        int level = lvlIndexes[randomlvlIndex];
+        lvlIndexes.RemoveAt(randomlvlIndex);
+        return level;
     }
 
     public void UpdateSequins()
@@ -307,10 +343,9 @@
                 lastLevels.Clear();
             }
 
-            // Draws from the remaining pool and removes the drawn index, just as Start does.
-            int randomlvlIndex = Random.Range(1, lvlIndexes.Count);
-                currentLevel = lvlIndexes[randomlvlIndex];
-                lvlIndexes.RemoveAt(randomlvlIndex);
+            // Draws from the remaining pool and removes the drawn index, just as Start does,
+            // refilling the pool once it is used up.
+            currentLevel = DrawLevelIndex();
             Destroy(currentLevelObject);
             LoadLevelByIndex(currentLevel);
 
